Scenario phase cleanup is all or nothing. Anything it matches (scenario components, emotes, "no" characters, previous-phase dialogues, fades, camera components) goes, so a scene cannot carry a single one of them into the next phase.

Let callers mark a particular object or component beforehand so that the first cleanup that would remove it leaves it alone. The reprieve is good for one time only, and the following cleanup removes it, dialogues included. A spared "no" character still gets its new phase name, and a spared black fade is not switched on. Unmarked things behave as today.

Each cleanup method here decides what to remove purely from what it finds. Scenario components are taken by type, emote grandchildren by the text ScenarioEmoteBase_, characters by "no" in the name, dialogues by the previous phase number, fades without any condition, and camera components by not being Transform. Every one of those decisions ends directly in GameObject.Destroy. Nothing the caller does beforehand can make an exception for one particular thing.

That matters because the manager keeps a single ScenarioNextPhaseCheck in a field and calls these methods with the whole container and the phase number. If a scene wants a dialogue to linger, or a ScenarioMove to finish across the boundary, the only way out is to skip the call for the whole container or to move the child elsewhere first. Both are clumsy, and neither works for one component among several on the same object.

I want marking to go by reference, not by name. Names are a poor key here: ObjectDestroyAndRename rewrites the first part of the name for each new phase, so a registered name goes stale as soon as it is used. Components have no useful name of their own either. GameObject and Component both derive from UnityEngine.Object, so one List<Object> covers children, emotes and components alike, and one public method, KeepOnNextCleanup, is enough.

An optional parameter on each cleanup method is the other obvious route. It would put a list of exceptions into four signatures, and the code that wants something kept is probably not the code that runs the cleanup. Marking ahead of time separates the two and leaves the existing signatures alone, so the manager's present calls compile and behave as before as long as nothing is marked.

The mark should last for one reprieve. A permanent mark would need a matching way to withdraw it, and a forgotten one would leave objects piling up phase after phase. So ConsumeKeep removes the entry as it answers, and List.Remove already returns whether the entry was there. The mark is used up only at the point where the target would really be destroyed. A dialogue for phase 3 marked early therefore keeps its mark through the phase 3 cleanup if its name does not contain "2", and spends it later.

Dialogues need more than that. DivDialogusDestroy only looks for the phase just before the current one. Take a child named "2_a_b_". With phase 3 it searches for "2", finds it at index 0, and today destroys the child. If a mark merely skipped that call, the phase 4 cleanup would search for "3", find nothing in "2_a_b_", and the dialogue would never go away. One reprieve would turn into a leak.

So a spared dialogue goes into a second list, carriedDialogues. On the next call its presence there counts as a match whatever its name says. With the same example marked before phase 3, the phase 3 call keeps it and records it, and the phase 4 call takes it out of the list and destroys it. Marking it again before phase 4 gives it one more phase, because the mark is still consulted after the carried check. Renaming the dialogue instead would also work, but this method leaves names alone today, and other code may look dialogues up by name.

Fades need the check at the top of the loop. A child whose name contains "bl" is activated first and only then scheduled for destruction, with its TweenAlpha duration plus 0.2 seconds. For a child named "bl_a" with a duration of 0.5, today that means it is shown and gone after 0.7 seconds. Activation exists only to show the black before it goes, so a spared child should not be switched on. With the early continue, a marked "bl_a" keeps its active state and its TweenAlpha is not even read.

In ObjectDestroyAndRename a spared "no" child must still go through the rename. Moving to phase 2, a marked "1_no_b_" stays alive and becomes "2_no_b_", which fits its siblings. At phase 3 its prefix differs again, its name still contains "no" and its mark is gone, so it is destroyed in the ordinary way. The comment beside the rename explains it only by the timing of Destroy, so it has to mention the kept case too.

There are limits that callers should know. Marking a child object does not spare the scenario components on it or its emotes; those are separate targets, and that is deliberate, since a character can outlive its movement. In the other direction, keeping an emote does not help if its parent is itself destroyed. A mark must also come before the cleanup, because a fade already scheduled with a delay cannot be called back. I put the first and last of these in the comment on the public method.

Stale references are a smaller concern. Something marked may be destroyed elsewhere before its cleanup arrives, and Unity then reports it as equal to null while the list still holds it. KeepOnNextCleanup therefore clears such entries from both lists each time it is called, ignores null, and does not store the same target twice, so marking something twice still buys only one reprieve. Calling a cleanup twice for one phase would spend the mark on the first call and remove the target on the second; the manager probably runs each once per phase, but that has to be checked before marks are used.

Tests should pin down the dialogue sequence first: marked "2_a_b_" survives phase 3 and is gone after phase 4. Next come a marked "no" child that survives under its new name, a marked inactive "bl" child that stays inactive, and a marked camera component that outlives one cleanup and not the second. One ScenarioMove kept while a ScenarioShow on the same child goes would cover component marks. Since Destroy acts at the end of the frame, each check has to wait a frame, and the fade cases have to wait out their delay.

@@ -3,13 +3,47 @@
  * strips scenario behaviour components and emote children from every child, then renames children
  * whose name prefix differs from the new phase. DivDialogusDestroy removes children whose names
  * contain the previous phase number, FadeObjectsDestroy removes children after a short delay, and
- * CameraComponentsDestroy removes every component except Transform.
+ * CameraComponentsDestroy removes every component except Transform. Anything passed to
+ * KeepOnNextCleanup beforehand is left in place by the first cleanup that would remove it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioNextPhaseCheck : MonoBehaviour
 {
 	private char[] delimiterChar = { '_' };
+
+	// Objects and components that are spared once by the cleanup that would remove them.
+	private List<Object> keptTargets = new List<Object>();
+
+	// Dialogues that were spared once. Their names still hold the old phase number, so the
+	// next cleanup cannot find them by name.
+	private List<Object> carriedDialogues = new List<Object>();
+
+	// Marks a child GameObject, an emote GameObject or a single component to be spared once.
+	// Call it before the cleanup runs. Marking a GameObject does not spare the scenario
+	// components or emotes on it; mark those separately.
+	public void KeepOnNextCleanup(Object _target)
+	{
+		// Forget entries that were destroyed elsewhere in the meantime.
+		keptTargets.RemoveAll(kept => null == kept);
+		carriedDialogues.RemoveAll(carried => null == carried);
+
+		if ( null != _target && !keptTargets.Contains(_target) )
+			keptTargets.Add(_target);
+	}
+
+	// Returns true if the target was marked. Asking uses up the mark.
+	private bool ConsumeKeep(Object _target)
+	{
+		return keptTargets.Remove(_target);
+	}
+
+	private void DestroyUnlessKept(Object _target)
+	{
+		if ( !ConsumeKeep(_target) )
+			GameObject.Destroy(_target);
+	}
 
 	public GameObject ObjectDestroyAndRename(int _phase, GameObject _div)
 	{
@@ -33,22 +67,23 @@
 					Component[] rotation_destroy  = child.gameObject.GetComponents<TweenRotation>();
 
 					foreach ( Component component in animate_destroy )
-						GameObject.Destroy(component);
+						DestroyUnlessKept(component);
 
 					foreach ( Component component in move_destroy )
-						GameObject.Destroy(component);
+						DestroyUnlessKept(component);
 
 					foreach ( Component component in show_destroy )
-						GameObject.Destroy(component);
+						DestroyUnlessKept(component);
 
 					foreach ( Component component in rotation_destroy )
-						GameObject.Destroy(component);
+						DestroyUnlessKept(component);
 
 					foreach ( Transform grandchild in child.transform )
 					{
-						// Any grandchild whose name contains ScenarioEmoteBase_ is destroyed.
+						// Any grandchild whose name contains ScenarioEmoteBase_ is destroyed,
+						// unless it was marked to be kept.
 						if ( 0 <= grandchild.name.IndexOf("ScenarioEmoteBase_") )
-							GameObject.Destroy(grandchild.gameObject);
+							DestroyUnlessKept(grandchild.gameObject);
 					}
 				}
 
@@ -58,10 +93,11 @@
 				{
 					// no が入ってたら、Destory
 					if ( 0 <= old_name.IndexOf("no") )
-						GameObject.Destroy(child.gameObject);
+						DestroyUnlessKept(child.gameObject);
 
-					// A child whose name contains "no" is also renamed here, since Destroy only
-					// takes effect at the end of the frame.
+					// A child whose name contains "no" is also renamed here: a kept one needs the
+					// new phase in its name, and for the others Destroy only takes effect at the
+					// end of the frame.
 					split_name[0] = _phase.ToString();
 					new_name = split_name[0] + "_" + split_name[1] + "_" + split_name[2] + "_";
 					child.name = new_name;
@@ -81,9 +117,14 @@
 				string phase = (_phase - 1).ToString();
 				// The previous phase number may appear anywhere in the name: for phase 3 this
 				// looks for "2", which also matches "12" or "a2b".
-				if ( 0 <= child.name.IndexOf(phase) )
+				// A dialogue that was spared by an earlier cleanup matches whatever its name is.
+				bool carried = carriedDialogues.Remove(child.gameObject);
+				if ( carried || 0 <= child.name.IndexOf(phase) )
 				{
-					GameObject.Destroy(child.gameObject);
+					if ( ConsumeKeep(child.gameObject) )
+						carriedDialogues.Add(child.gameObject);
+					else
+						GameObject.Destroy(child.gameObject);
 				}
 			}
 		}
@@ -95,6 +136,10 @@
 		{
 			foreach ( Transform child in _div.transform )
 			{
+				// A kept child is neither shown nor destroyed.
+				if ( ConsumeKeep(child.gameObject) )
+					continue;
+
 				string scenario_type = child.name;
 
 				// 黒背景は0.2f 延長して消す。
@@ -120,10 +165,10 @@
 		Component[] components = _div.GetComponents(typeof(Component));
 		foreach ( Component component in components )
 		{
-			// Transform 以外は Destroy
+			// Transform 以外は Destroy (unless marked to be kept)
 			if ( typeof( Transform ) != component.GetType() )
 			{
-				GameObject.Destroy(component);
+				DestroyUnlessKept(component);
 			}
 		}
 	}
